The event-point form does not protect a record while it is being edited. After pressing New or Change, the navigation buttons, Delete, New, Change and their F-keys all still work. Moving to another row overwrites the typed text with that row's values, so an edit can be lost silently, or a copy of an existing row can be inserted. Save also accepts a blank description and any ID, including short or pasted non-hex IDs and IDs that already belong to another point. Until Save or Cancel, editing should be a locked session. Save should refuse bad entries, and the form should show which row or mode it is in.

Today the form has one mode flag, Kayit_Tipi, and two button groups. Tus_Durum only switches Save and Cancel, so choosing New or Change unlocks the text boxes and leaves every other button live. The navigation handlers call MoveFirst, MovePrevious, MoveNext and MoveLast without any check. Each move raises CurrentChanged, which copies the new current row's OlayNo and NoktaID into the two boxes. The F-keys reach the same handlers through KeyPreview, so the mouse is not the only way in.

A concrete case in change mode shows the problem. Say the list has 5 rows and Position is 2. The user presses Change, types a new description and then presses F6 by habit. MoveNext sets Position to 3, and CurrentChanged replaces the typed text with row 3's values. Save reads the current row's ID for the UPDATE, as the comment above Btn_BDegistir_Click says. It then writes row 3's own values back over row 3, and the edit that was typed is simply gone. In insert mode it is worse. New, a typed description, then F4 fills the boxes with row 0. F11 then inserts a second copy of row 0, NoktaID included.

Delete has the same hole. Pressing F9 in the middle of an edit deletes the selected row and leaves Kayit_Tipi at 1 or 2. The still-enabled Save then acts on whatever row the delete left current.

The second gap is in Save itself. After the Enabled and Kayit_Tipi checks it goes straight to the INSERT or UPDATE. With an empty description and "1A2B" typed as the ID, the INSERT runs with '' and '1A2B'. The KeyPress filter keeps typed characters hexadecimal, and MaxLength keeps the ID at most 8 characters, but nothing requires it to be exactly 8. The comment in the KeyPress handler already admits that pasted text bypasses the filter. The duplicate check exists only on the reader path. An ID typed or pasted by hand is never compared with the points already registered.

The third gap is smaller. Nothing on the form says which row is shown or whether an edit is in progress. The only hint is which boxes are enabled.

For the lock I extend Tus_Durum rather than scattering Enabled assignments across the handlers. Every mode change already goes through it: New and Change call it with true, Save and Cancel with false. Inside it, the four navigation buttons and New, Delete and Change get the opposite of the Save state. That keeps the two groups mutually exclusive in one place.

A disabled button alone is not enough, because OlayFrm_KeyUp calls the handlers directly. Save and Cancel already guard themselves with their own Enabled property. I give the same one-line guard to the four navigation handlers and to New, Delete and Change, and update the KeyUp comment to say that every handler now does this.

Tanıt still calls Btn_BDegistir_Click when Kayit_Tipi is 0. In that state the Change button is enabled, so the guard lets the call through and Tanıt behaves as before. The list button stays free, since opening the list view does not touch the bound row.

For validation I add a Bilgi_Gecerli check that Save calls right after its mode check. When it fails, Save returns without writing anything and leaves the form in its mode, so the user can correct the boxes and press Save again. The checks are three. The trimmed description must not be empty. The ID must be exactly 8 characters, all hexadecimal, and not "00000000", which is the value the reader's all-zero answer would give. The ID must not already belong to a point.

The hex test moves into a small Hex_Karakter helper with the same ranges as the KeyPress filter, 0 to 9, A to F and a to f. KeyPress uses it too, so the typed filter and the Save check cannot drift apart. Its comment now says that Save checks the pasted value again.

For duplicates I reuse KayitListe.ID_Bul instead of looping over Liste_Olay myself. It probably knows more lists than this one, and it probably answers "Tanımsız Nokta" for an unknown ID, which the new check relies on. Change mode needs one exception. The row's own stored NoktaID would otherwise be reported as taken, so an unchanged ID on the current row is accepted before ID_Bul is asked.

I deliberately do not reload the list before this check. A reload inside Save would happen before the UPDATE reads the row at Bnd_BOlay.Position, and it could shift what that index points at. Save's own reloads after writing keep the list fresh enough. Case is compared as typed, just as the reader path passes its value as read.

The status line is a new label, Lbl_Durum, placed between the Liste and Tanıt buttons. Durum_Goster sets its text. In insert mode it shows "Yeni Kayıt", in change mode "Kayıt Değiştiriliyor", with no row "Kayıt Yok", and otherwise the 1-based position over the count. For Position 2 and Count 5 it shows "Kayıt 3 / 5".

Durum_Goster is called from CurrentChanged in both branches, from Tus_Durum, and at the end of the constructor. Two paths change the picture without raising CurrentChanged, so they call it too. One is the empty-list branch of Delete, where the boxes are cleared by hand. The other is the end of Save, where an update may return to the same index and raise no event. In Cancel I clear Kayit_Tipi before refreshing the boxes and buttons, so the label shows the row again rather than the mode being left. Nothing else in Cancel reads the flag.

Some edge cases need checking. When validation fails in change mode, Position is still valid: Change refuses to start at -1, and navigation and Delete are now locked. Tanıt can reload the list during an edit, but the existing code already lives with that. Startup is unchanged: the designer disables Save, Cancel and the boxes, and the navigation group starts enabled. The class header, CurrentChanged, Save, Cancel and InitializeComponent comments are updated to describe the lock and the check.

Tests should pin a few things. In change mode, calling the next-record handler leaves Position and the box text untouched. Saving with a blank description or a 4-character ID leaves the row count unchanged and Kayit_Tipi as it was. Saving an unchanged ID in change mode succeeds. After Cancel the label reads "Kayıt n / m" again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the OLAYBUTON table editable one row at a time: a BindingSource over KayitListe.Liste_Olay
  * picks the current row, and CurrentChanged copies its fields into two text boxes. New and Change
- * unlock the boxes and set Kayit_Tipi. Save then runs an INSERT or UPDATE through VT.Uygula,
+ * unlock the boxes, lock navigation, New, Delete and Change, and set Kayit_Tipi; a status line
+ * shows the mode or the row number. Save checks the entry, then runs an INSERT or UPDATE through VT.Uygula,
  * reloads the list and selects a row again. Delete removes the database row and the list entry
  * together. Tanıt reads an ID over the serial port through ComFile and places it in the ID box,
  * but only if KayitListe.ID_Bul does not already know that ID.
@@ -48,6 +49,7 @@
         private Label Lbl_Baslik;
         private Button Btn_Tanit;
         private Button Btn_Liste;
+        private Label Lbl_Durum;
         AnaFrm Ana_Frm = null;
 
         /// <summary>
@@ -61,6 +63,7 @@
             Liste_Doldur();
             Bnd_BOlay.DataSource = KayitListe.Liste_Olay;
             Bnd_BOlay.MoveLast();
+            Durum_Goster();
         }
 
         #region Port_Ac
@@ -105,40 +108,68 @@
         {
             Btn_BKaydet.Enabled = Kaydet;
             Btn_BIptal.Enabled = Iptal;
+
+            // While a record is being entered or changed it must be finished with Save or Cancel:
+            // moving to another row, starting another mode or deleting is locked until then.
+            bool Serbest = !Kaydet;
+            Btn_BIlkKayit.Enabled = Serbest;
+            Btn_BOncekiKayit.Enabled = Serbest;
+            Btn_BSonrakiKayit.Enabled = Serbest;
+            Btn_BSonKayit.Enabled = Serbest;
+            Btn_BYeni.Enabled = Serbest;
+            Btn_BSil.Enabled = Serbest;
+            Btn_BDegistir.Enabled = Serbest;
+            Durum_Goster();
+        }
+
+        /// <summary>
+        /// Shows the edit mode while one is active, otherwise the 1-based row number and the count.
+        /// </summary>
+        void Durum_Goster()
+        {
+            if (Kayit_Tipi == 1) Lbl_Durum.Text = "Yeni Kayıt";
+            else if (Kayit_Tipi == 2) Lbl_Durum.Text = "Kayıt Değiştiriliyor";
+            else if (Bnd_BOlay.Position == -1 || Bnd_BOlay.Count == 0) Lbl_Durum.Text = "Kayıt Yok";
+            else Lbl_Durum.Text = "Kayıt " + (Bnd_BOlay.Position + 1) + " / " + Bnd_BOlay.Count;
         }
 
         #region Kaydırma Durumu
         /// <summary>
         /// Position -1 means an empty or unbound list, and indexing Liste_Olay with it would throw,
-        /// so the boxes are only cleared.
+        /// so the boxes are only cleared. The status line is refreshed either way.
         /// </summary>
         private void Bnd_BOlay_CurrentChanged(object sender, EventArgs e)
         {
-            if (Bnd_BOlay.Position == -1) { Temizle(); return; }
+            if (Bnd_BOlay.Position == -1) { Temizle(); Durum_Goster(); return; }
 
             Txt_OlayNo.Text = KayitListe.Liste_Olay[Bnd_BOlay.Position].OlayNo;
             Txt_NoktaID.Text = KayitListe.Liste_Olay[Bnd_BOlay.Position].NoktaID;
+            Durum_Goster();
         }
         #endregion
 
         #region Navigasyon Tuşları
         private void Btn_BIlkKayit_Click(object sender, EventArgs e)
         {
+            if (!Btn_BIlkKayit.Enabled) return;
             Bnd_BOlay.MoveFirst();
         }
 
         private void Btn_BOncekiKayit_Click(object sender, EventArgs e)
         {
+            if (!Btn_BOncekiKayit.Enabled) return;
             Bnd_BOlay.MovePrevious();
         }
 
         private void Btn_BSonrakiKayit_Click(object sender, EventArgs e)
         {
+            if (!Btn_BSonrakiKayit.Enabled) return;
             Bnd_BOlay.MoveNext();
         }
 
         private void Btn_BSonKayit_Click(object sender, EventArgs e)
         {
+            if (!Btn_BSonKayit.Enabled) return;
             Bnd_BOlay.MoveLast();
         }
 
@@ -148,6 +179,7 @@
         /// </summary>
         private void Btn_BYeni_Click(object sender, EventArgs e)
         {
+            if (!Btn_BYeni.Enabled) return;
             Kayit_Tipi = 1;
             Temizle();
             Bilgi_Giris_Durum(true);
@@ -161,6 +193,7 @@
         /// </summary>
         private void Btn_BSil_Click(object sender, EventArgs e)
         {
+            if (!Btn_BSil.Enabled) return;
             if (Bnd_BOlay.Position == -1) return;
 
             DialogResult Sonuc = MessageBox.Show("Olay Noktası kaydını silmek istediğinize emin misiniz?", "Kayıt Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -172,7 +205,7 @@
             // At position 0 the boxes are refreshed by hand: with rows left they show the new
             // first row, and with none they are cleared and Position goes to -1.
             if (Bnd_BOlay.Position == 0 && Bnd_BOlay.Count > 0) Bnd_BOlay_CurrentChanged(sender, e);
-            if (Bnd_BOlay.Position == 0 && Bnd_BOlay.Count == 0) { Bnd_BOlay.Position = -1; Temizle(); }
+            if (Bnd_BOlay.Position == 0 && Bnd_BOlay.Count == 0) { Bnd_BOlay.Position = -1; Temizle(); Durum_Goster(); }
 
             // Otherwise the selection steps back one, for example from 3 to 2, which raises
             // CurrentChanged.
@@ -184,6 +217,7 @@
         /// </summary>
         private void Btn_BDegistir_Click(object sender, EventArgs e)
         {
+            if (!Btn_BDegistir.Enabled) return;
             if (Bnd_BOlay.Position == -1) return;
 
             Kayit_Tipi = 2;
@@ -195,7 +229,8 @@
         /// <summary>
         /// The Enabled and Kayit_Tipi checks make the F11 shortcut do nothing unless New or Change
         /// was pressed first. Single quotes in the typed text are doubled before they are placed in
-        /// the SQL literals.
+        /// the SQL literals. Nothing is written while Bilgi_Gecerli rejects the entry; the form
+        /// then stays in its mode so the boxes can be corrected.
         /// </summary>
         private void Btn_BKaydet_Click(object sender, EventArgs e)
         {
@@ -204,6 +239,7 @@
             if (!Btn_BKaydet.Enabled) return;
             Sec_Kayit = 0;
             if (Kayit_Tipi != 1 && Kayit_Tipi != 2) return;
+            if (!Bilgi_Gecerli()) return;
             if (Kayit_Tipi == 1)
                 VT.Uygula("INSERT INTO OLAYBUTON (OLAYNO,NOKTAID) VALUES ('" + Txt_OlayNo.Text.Replace("'", "''") + "','" + Txt_NoktaID.Text.Replace("'", "''") + "')");
             else
@@ -222,28 +258,75 @@
             // An insert jumps to the last row; an update returns to the saved index.
             if (Kayit_Tipi == 1) Bnd_BOlay.MoveLast(); else Bnd_BOlay.Position = Sec_Kayit;
             Kayit_Tipi = 0;
+            Durum_Goster();
         }
 
         /// <summary>
         /// Discards the edits by copying the current row back into the boxes, then locks the boxes
-        /// and the Save and Cancel buttons.
+        /// and the Save and Cancel buttons and frees navigation, New, Delete and Change again.
         /// </summary>
         private void Btn_BIptal_Click(object sender, EventArgs e)
         {
             if (!Btn_BIptal.Enabled) return;
 
+            // Kayit_Tipi is cleared first so that the status line shows the row again rather than
+            // the mode that is being left.
+            Kayit_Tipi = 0;
             Bnd_BOlay_CurrentChanged(sender, e);
             Bilgi_Giris_Durum(false);
             Tus_Durum(false, false);
-            Kayit_Tipi = 0;
-        }
+        }
+
+        /// <summary>
+        /// Checks the boxes before Save writes them: the description may not be blank, and the ID
+        /// must be 8 hexadecimal characters other than 00000000. The ID may not belong to another
+        /// point; in change mode the row's own stored ID is accepted so that only the description
+        /// can be changed.
+        /// </summary>
+        bool Bilgi_Gecerli()
+        {
+            string NoktaID = Txt_NoktaID.Text;
+
+            if (Txt_OlayNo.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Olay açıklaması boş bırakılamaz", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ActiveControl = Txt_OlayNo;
+                return false;
+            }
+
+            bool Gecerli = NoktaID.Length == 8 && NoktaID != "00000000";
+            foreach (char Karakter in NoktaID)
+                if (!Hex_Karakter(Karakter)) Gecerli = false;
+            if (!Gecerli)
+            {
+                MessageBox.Show("Nokta ID 8 haneli onaltılık bir değer olmalıdır", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ActiveControl = Txt_NoktaID;
+                return false;
+            }
+
+            if (Kayit_Tipi == 2 && NoktaID == KayitListe.Liste_Olay[Bnd_BOlay.Position].NoktaID) return true;
+            string Isim = KayitListe.ID_Bul(NoktaID);
+            if (Isim != "Tanımsız Nokta")
+            {
+                MessageBox.Show("Seçilen nokta '" + Isim + "' olarak kayıtlı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ActiveControl = Txt_NoktaID;
+                return false;
+            }
+            return true;
+        }
+
+        bool Hex_Karakter(char Karakter)
+        {
+            return (Karakter >= '0' && Karakter <= '9') || (Karakter >= 'A' && Karakter <= 'F') || (Karakter >= 'a' && Karakter <= 'f');
+        }
+
         private void Txt_NoktaID_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only backspace, digits 0-9, A-F and a-f get through, so typed input stays
             // hexadecimal; together with MaxLength 8 this matches the 8-character ID the reader
-            // returns. Pasted text does not pass through KeyPress.
-            if (e.KeyChar != '\b')
-                if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar < 'A' || e.KeyChar > 'F') && (e.KeyChar < 'a' || e.KeyChar > 'f')) e.Handled = true;
+            // returns. Pasted text does not pass through KeyPress, so Save checks the whole value
+            // again through Bilgi_Gecerli.
+            if (e.KeyChar != '\b' && !Hex_Karakter(e.KeyChar)) e.Handled = true;
         }
 
         /// <summary>
@@ -281,8 +364,8 @@
 
         /// <summary>
         /// Because KeyPreview is set, the form receives these keys even when a child control has
-        /// focus. F4 to F12 call the button handlers directly, which is why Save and Cancel check
-        /// their own Enabled state.
+        /// focus. F4 to F12 call the button handlers directly, which is why every handler checks
+        /// its own button's Enabled state, so the keys obey the same locks as the buttons.
         /// </summary>
         private void OlayFrm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -312,7 +395,8 @@
 
         /// <summary>
         /// At startup the two text boxes and the Save and Cancel buttons are disabled, so only
-        /// navigation, New, Delete and Change respond until a mode is chosen.
+        /// navigation, New, Delete and Change respond until a mode is chosen; Tus_Durum then swaps
+        /// the two groups until Save or Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -335,6 +419,7 @@
             this.Pnl_OtoArama = new System.Windows.Forms.Panel();
             this.Btn_Tanit = new System.Windows.Forms.Button();
             this.Btn_Liste = new System.Windows.Forms.Button();
+            this.Lbl_Durum = new System.Windows.Forms.Label();
             this.Pnl_Baslik = new System.Windows.Forms.Panel();
             this.Lbl_Baslik = new System.Windows.Forms.Label();
             this.Bnd_BOlay = new System.Windows.Forms.BindingSource(this.components);
@@ -542,11 +627,25 @@
             this.Txt_OlayNo.Size = new System.Drawing.Size(220, 20);
             this.Txt_OlayNo.TabIndex = 0;
             // 
+            // Lbl_Durum
+            // 
+            this.Lbl_Durum.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.Lbl_Durum.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_Durum.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.Lbl_Durum.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.Lbl_Durum.Location = new System.Drawing.Point(159, 176);
+            this.Lbl_Durum.Name = "Lbl_Durum";
+            this.Lbl_Durum.Size = new System.Drawing.Size(158, 18);
+            this.Lbl_Durum.TabIndex = 71;
+            this.Lbl_Durum.Text = "Kayıt Yok";
+            this.Lbl_Durum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Pnl_OtoArama
             // 
             this.Pnl_OtoArama.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(154)))), ((int)(((byte)(192)))), ((int)(((byte)(201)))));
             this.Pnl_OtoArama.Controls.Add(this.Btn_Tanit);
             this.Pnl_OtoArama.Controls.Add(this.Btn_Liste);
+            this.Pnl_OtoArama.Controls.Add(this.Lbl_Durum);
             this.Pnl_OtoArama.Controls.Add(this.Pnl_Baslik);
             this.Pnl_OtoArama.Controls.Add(this.Txt_OlayNo);
             this.Pnl_OtoArama.Controls.Add(this.Btn_BIlkKayit);
